Saving exporter settings is serialised across all customers. Each customer has a separate cache entry, yet a save for one waits until an unrelated customer's save has finished its cache read and write. The current customer is also looked up separately for the read and for the write, so a save that spans a change of customer can read one entry and write another. Saves for different customers should proceed independently, and saves for the same customer must still never interleave. A save should belong throughout to the customer who was current when it was requested.

The service stores one collection per customer, under a key formatted from the customer id, but it guards saving with a single SemaphoreSlim created with a count of one. SetProviderSettings waits on that semaphore, reads the collection, merges the incoming settings, writes the collection back and releases. The semaphore exists because this is a read-modify-write of the whole collection: two overlapping saves could otherwise both read the old state, and the later write would drop the earlier one's changes. That reason holds only when both saves touch the same entry.

Two customers never share an entry, so the present guard is wider than the data it protects. Take customer 42 and customer 7, saving at about the same time through the same service instance. The first save takes the only slot and awaits GetObject and then InsertObject for "exporters.42". The second stops at WaitAsync until both of those calls are done, although all it wants is "exporters.7". If the cache is slow for the first customer, the second pays for it and gains nothing.

The second weakness is how the key is obtained. GetFromCacheAsync and InsertToCache each format it from _appContext.CurrentUser at the moment they run, and between them lies an awaited cache read. Suppose a save begins for 42 and the current user becomes one of customer 7 while that read is pending. Today the read uses "exporters.42" and the write uses "exporters.7", so the merged collection lands in the wrong entry and the requested change never reaches the right one. Whether the context can really change under a running save depends on the application context, which I still have to check, but the save should not depend on the answer.

Both problems have the same cure: settle the key once, at the start of the save, and let everything after it work on that key. A lock per customer needs this anyway. If the lock were chosen by one lookup and the entry by a later one, a save could hold the lock for 42 while changing the entry for 7, and the guarantee would be gone. So GetFromCacheAsync and InsertToCache take the key as a parameter, and one small GetCacheKey method does the formatting for saves and for GetAll. The key format stays as it is, so entries already in the cache are still found.

For the locks I use a ConcurrentDictionary from cache key to SemaphoreSlim, filled through GetOrAdd. Keying it by the string rather than by the customer id means the lock is named by exactly the thing it protects, and I need to assume nothing about the type of CustomerId. GetOrAdd may run its factory twice when two first saves for a customer race, but both callers receive the one instance that was stored. The spare semaphore is never waited on and is simply collected.

Dropping the lock altogether is not an option, because the merge still works on the whole collection and would lose updates. A plain lock statement cannot be held across an await, so a semaphore remains the right primitive. I also considered removing a customer's semaphore once nobody is using it. That needs reference counting to avoid handing a fresh semaphore to one caller while another still holds the old one. The dictionary grows by one small object per customer who saves during the life of the service, and I accept that in exchange for code that is easy to check.

While rewriting the method I move WaitAsync in front of the try. At present the wait sits inside it, so if the wait itself failed, the finally block would release a slot that was never taken, and that is the wrong pairing for a lock. With the wait outside, Release runs only after a successful wait. A failing read, merge or write still passes through finally, so the customer's next save is not blocked by it.

There is one difference in timing that a caller could notice. The customer used to be determined after the semaphore had been acquired, and it is now determined before any waiting. A save that queues behind another therefore belongs to the customer who was current when it was called, which is the customer the settings were meant for. If the lookup of the current user throws, the exception still reaches the caller through the returned task, only without a lock having been taken.

Reads keep their present freedom. GetAll does not wait on the semaphore now and will not wait on the new ones; it only passes the key in and still returns clones. This also means that the cache service already has to cope with a read running beside a save. Parallel saves under different keys ask a little more of it, since two InsertObject calls can now overlap, and I want to confirm that the implementation accepts that.

The locks stay instance fields, as the semaphore is today. The type is registered with the container in the services module, and the protection covers only callers that share an instance, exactly as before. If the registration gives out several instances, saves through different ones are not ordered either now or afterwards, so the lifetime deserves a look, but making the dictionary static would be a separate decision.

Tests should use a fake cache whose calls can be held open. With the read for 42 held, a save for 7 must complete. With the first save for 42 held, a second save for 42 must not start its read until the first has written, and the final entry must contain both changes. Switching the fake context from 42 to 7 during a held read must still end with a write to "exporters.42" and none to "exporters.7". Finally, a write that throws must leave the next save for the same customer able to run.

@@ -2,9 +2,12 @@
  * Keeps exporter API settings in the cache, one entry per customer, and uses a built-in default
  * collection when the cache returns nothing. Every read goes through GetFromCacheAsync, which also
  * fills in missing allowed authentication types in memory. GetAll hands out clones.
- * SetProviderSettings reads, merges and writes back the whole collection while holding a
- * single-entry semaphore, so overlapping saves cannot interleave.
+ * SetProviderSettings reads, merges and writes back the whole collection while holding the
+ * semaphore of the customer it saves for, so overlapping saves for one customer cannot interleave
+ * and saves for different customers do not wait for each other. The customer is determined once
+ * per call, and the same cache key is then used for the lock, the read and the write.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,9 +29,11 @@
         private readonly ICacheService _cacheService;
         private readonly IAppContext _appContext;
         /// <summary>
-        /// Lets one SetProviderSettings run at a time; GetAll does not wait on it.
+        /// One single-entry semaphore per cache key, created on the first save for that key. Lets one
+        /// SetProviderSettings run at a time for each customer; GetAll does not wait on them.
+        /// Entries are kept for the lifetime of the service.
         /// </summary>
-        private SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> _saveLocks = new ConcurrentDictionary<string, SemaphoreSlim>();
 
         public ExporterProviderSettingsService(ICacheService cacheService, IAppContext appContext)
         {
@@ -40,35 +45,38 @@
         {
             // Cloning gives callers their own objects and arrays, so editing them does not change
             // the collection read from the cache.
-            return (await GetFromCacheAsync()).Select(c => c.Clone()).ToList();
+            return (await GetFromCacheAsync(GetCacheKey())).Select(c => c.Clone()).ToList();
         }
 
         public async Task SetProviderSettings(IReadOnlyList<ExporterProviderApiSettings> settings)
         {
+            // The key is settled before any waiting, so a change of the current user during the save
+            // cannot make it read one customer's entry and write another's.
+            var key = GetCacheKey();
+            var saveLock = GetSaveLock(key);
+
+            // Waiting outside the try block means that only a semaphore that was entered is released.
+            await saveLock.WaitAsync();
             try
             {
-                await _semaphoreSlim.WaitAsync();
-
-                var collection = await GetFromCacheAsync();
+                var collection = await GetFromCacheAsync(key);
                 collection.Update(settings);
 
-                await InsertToCache(collection);
+                await InsertToCache(key, collection);
             }
             finally
             {
-                _semaphoreSlim.Release();
+                saveLock.Release();
             }
         }
 
-        private async Task InsertToCache(ExporterProviderApiSettingsCollection collection)
+        private async Task InsertToCache(string key, ExporterProviderApiSettingsCollection collection)
         {
-            var key = string.Format(CacheKey, _appContext.CurrentUser.Context.CustomerId);
             await _cacheService.InsertObject(key, collection);
         }
 
-        private async Task<ExporterProviderApiSettingsCollection> GetFromCacheAsync()
+        private async Task<ExporterProviderApiSettingsCollection> GetFromCacheAsync(string key)
         {
-            var key = string.Format(CacheKey, _appContext.CurrentUser.Context.CustomerId);
             // A null result from the cache falls back to Default(), which is written only when
             // SetProviderSettings saves.
             var collection = await _cacheService.GetObject<ExporterProviderApiSettingsCollection>(key) ?? ExporterProviderApiSettingsCollection.Default();
@@ -77,6 +85,23 @@
             UpgradeDataVersion(collection.Where(c => c.AllowedAuthenticationTypes == null || c.AllowedAuthenticationTypes.Length == 0));
 
             return collection;
+        }
+
+        /// <summary>
+        /// Builds the cache key of the customer who is current at the time of the call.
+        /// </summary>
+        private string GetCacheKey()
+        {
+            return string.Format(CacheKey, _appContext.CurrentUser.Context.CustomerId);
+        }
+
+        /// <summary>
+        /// Returns the semaphore that guards saves to the given cache key; all callers that pass the
+        /// same key get the same instance.
+        /// </summary>
+        private SemaphoreSlim GetSaveLock(string key)
+        {
+            return _saveLocks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
         }
 
         /// <summary>
